Switching language at run time can leave a mix of two languages. M_Set_translated_strings only overwrites as many rows of the Localize_name and Localize_str tables as the new list has, so a shorter list leaves the tail of the previous one in force. There is also no way back to the texts the tables held before any translation, and strings that do not fit are dropped without a trace. Each list should start from the built-in rows, callers should be able to return to those rows, and they should be able to learn how many strings were taken and dropped.

M_Set_translated_strings walks X_S from index 0 and writes X_N[i] and X_S[i] into Localize_name and Localize_str at the same index, stopping when i reaches Localize_name.Length. It keeps no record of what it wrote or of what stood there before. That is fine for the first list of a session. It goes wrong as soon as a second list arrives, because the method behaves as if the tables were fresh.

Take tables of length 3 and a first list with the texts "Datei", "Bearbeiten" and "Ansicht". All three rows are written. Then a second list with only "Fichier" and "Edition" comes in. The present loop runs for i = 0 and i = 1 and ends, so row 2 still holds "Ansicht" along with its name from the first list. The program now has two rows of one language and one of another, and nothing in the static state says so.

An empty second list shows the same thing more sharply. X_S.Count is 0, the loop body never runs, and the whole previous language stays. A caller who hopes to switch translation off that way gets no effect at all. Since the old row contents are overwritten without being kept, the caller cannot undo it by hand either, unless it copied the tables beforehand.

The obvious small fix is to blank every row past the end of the new list. I do not want that. I don't know that an empty string is what an unused row holds at start-up, or how the lookup code in AL4_system treats one, and guessing wrong could replace a usable built-in text with nothing. Putting back exactly what was there needs no such knowledge, and it also provides the way back to the untranslated state that is missing today.

So the method puts each row aside just before overwriting it, in two string arrays next to the other static settings, and remembers how many rows are replaced. M_Restore_untranslated_strings writes those rows back and resets the record. M_Set_translated_strings calls it first, before anything else. The order matters: if the rows were put aside without restoring first, the second list would save "Datei" and "Bearbeiten" as though they were built-in texts, and a later restore would bring back the first translation.

With the same example under the new lines, the second call first returns all three rows to their built-in contents and then writes "Fichier" and "Edition" into rows 0 and 1. Row 2 holds its built-in name and text instead of "Ansicht". Calling M_Restore_untranslated_strings afterwards brings back rows 0 and 1 as well, and the count of translated rows goes from 2 to 0. An empty list now amounts to a plain restore, which is the natural reading of setting no translations.

The cut-off deserves a visible result too. With five strings and tables of length 3, the present loop copies indices 0 to 2, breaks, and returns nothing, so a caller cannot tell that two strings were lost. I keep the cut-off itself, because writing past the tables is no option and their size belongs to AL4_system. The method just records the difference, and M_Count_translated_strings and M_Count_dropped_strings answer 3 and 2 for that input.

Returning the dropped count from M_Set_translated_strings would be shorter, but it would turn a void method into one with a result, and compiled users of the old signature would need rebuilding. C_Localize_str calls it as a bare statement with two lists, so separate query methods leave that call exactly as it is. They also suit this class, where the path and the saved flag are already read through small static getters.

A name list shorter than the text list remains the caller's mistake, as the comment already says. What ArrayStr does for an index beyond its end I would have to check, but if it throws, the call stops partway through. For that case the row count is raised to i + 1 once the old row is safely stored and before the new values go in. A failure at row 2 then leaves rows 0 and 1 translated but still recorded, and restoring puts all of it right. Had the count been set only after the loop, those rows would be orphaned.

The size of the storage follows from the same limit as the loop. I take X_S.Count, cap it at Localize_name.Length, and allocate that many slots, so the loop never indexes past the arrays it saves into. The arrays are released to empty ones on restore, so nothing lingers when no translation is active. The existing code trusts Localize_str to be as long as Localize_name, and I keep that assumption rather than add a second limit.

One assumption needs checking: that nothing else writes to these two tables between a translation being set and the next call here. If some other code does, restoring would overwrite its rows with older values. The tables probably get their contents once at start-up. M_Get_untranslated_strings still goes straight to the native call, and whether that call reads these tables is worth confirming, since it would then return built-in texts after a restore.

For existing callers, the first list set in a process gives the same table contents as today, because the row count is zero and the restore has nothing to do. The difference appears only from the second list on, in rows the new list does not reach, and that difference is the point. The directory path and the untranslated_saved flag are separate settings, and restoring must not touch them. The opening comment of the file speaks of two static settings, so it has to mention the kept rows as well.

A test should record the tables, set a long list, then a shorter one, and check that the tail equals the recorded rows. It should then restore and compare every row, restore a second time to show that this is harmless, and set the same list twice before restoring to prove that the kept rows are the built-in ones. A list two entries longer than the table should report the table length and 2, and both counts should be 0 after a restore. Because all of this state is static, each test has to finish with a restore so that it does not leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Holds the localization settings that the rest of the program reads and writes through static
  * methods. These are the language directory path and a flag recording whether untranslated strings
- * were saved; both live as static fields on Methods_C_NATIVE_Localize_str and are shared by every
- * instance. M_Set_translated_strings copies name/text pairs into AL4_system's Localize_name and
- * Localize_str tables, and M_Get_untranslated_strings collects strings through
+ * were saved, and also the table rows that the current translation has replaced; all of it lives in
+ * static fields on Methods_C_NATIVE_Localize_str and is shared by every instance.
+ * M_Set_translated_strings copies name/text pairs into AL4_system's Localize_name and Localize_str
+ * tables, M_Restore_untranslated_strings puts the replaced rows back, and
+ * M_Get_untranslated_strings collects strings through
  * NATIVE_Localize_str. The object plumbing (New, NONE and dummy objects, init_class) follows the
  * same pattern as the other native wrapper types.
  */
@@ -15,6 +17,14 @@
 /// starts false.
 /// </summary>
 public static bool untranslated_saved;
+/// <summary>
+/// How many rows of the system tables, counted from index 0, hold a translation at the moment.
+/// </summary>
+internal static int translated_rows;
+/// <summary>
+/// How many strings of the last translated list did not fit into the system tables.
+/// </summary>
+internal static int dropped_rows;
              public C_NATIVE_Localize_str  THIS { get { if ( This_obj  ==  null ) return  C_NATIVE_Localize_str.NoneObj_C_NATIVE_Localize_str   ; else return (C_NATIVE_Localize_str ) This_obj;}  }
               public Methods_C_NATIVE_Localize_str (C_NATIVE_Localize_str obj_this) {This_obj = obj_this ;}
     public Methods_C_NATIVE_Localize_str ( ) { }
@@ -23,6 +33,15 @@
 /// assigns it.
 /// </summary>
 public static  string   directory_lang = "";
+/// <summary>
+/// The names that stood in Localize_name before the translation; only the first translated_rows
+/// entries are meaningful.
+/// </summary>
+internal static  string[]   saved_name = new string[0];
+/// <summary>
+/// The texts that stood in Localize_str before the translation, parallel to saved_name.
+/// </summary>
+internal static  string[]   saved_str = new string[0];
     }
     public class C_NATIVE_Localize_str   :  AL4.AL4_object {
      public static  int First_localize_item_C_NATIVE_Localize_str;         public static C_NATIVE_Localize_str NoneObj_C_NATIVE_Localize_str, DummyObj_C_NATIVE_Localize_str;         public static FixAStr DATA;
@@ -97,18 +116,55 @@
             X_S.Clear ( ) ;
 NATIVE_Localize_str.do_Get_untranslated_strings (X_S) ;
 }
+              /// <summary>
+              /// Puts back the table rows that M_Set_translated_strings has replaced. Does nothing
+              /// when no translation is set.
+              /// </summary>
+              public static  void   M_Restore_untranslated_strings ( )  {
+              for (int _FORV_i_ = 0; _FORV_i_ < (Methods_C_NATIVE_Localize_str.translated_rows); ++ _FORV_i_)
+  { int i = _FORV_i_;
+    AL4.AL4_system.Localize_name [ i ] = Methods_C_NATIVE_Localize_str.saved_name [ i ] ;
+    AL4.AL4_system.Localize_str [ i ] = Methods_C_NATIVE_Localize_str.saved_str [ i ] ;
+    }//endfor
+            Methods_C_NATIVE_Localize_str.translated_rows  = 0;
+            Methods_C_NATIVE_Localize_str.dropped_rows  = 0;
+            Methods_C_NATIVE_Localize_str.saved_name  = new string[0];
+            Methods_C_NATIVE_Localize_str.saved_str  = new string[0];
+}
               public static  void   M_Set_translated_strings ( AL4.ArrayStr    X_N,  AL4.ArrayStr    X_S )  {
               // Copies X_N[i] and X_S[i] into the parallel Localize_name and Localize_str tables
               // at the same index. X_N must have at least as many entries as are copied. For
-              // example, five strings into tables of length 3 copy indices 0 to 2 and drop the
-              // rest.
+              // example, five strings into tables of length 3 copy indices 0 to 2, drop the rest
+              // and count 2 as dropped.
+              // The built-in rows come back first, so that a shorter list leaves no rows of the
+              // previous language behind and the rows put aside below are never translations.
+              M_Restore_untranslated_strings ( ) ;
+              int L_Rows = X_S.Count;
+              if ( L_Rows  >  (AL4.AL4_system.Localize_name.Length))  L_Rows = AL4.AL4_system.Localize_name.Length;
+            Methods_C_NATIVE_Localize_str.saved_name  = new string[L_Rows];
+            Methods_C_NATIVE_Localize_str.saved_str  = new string[L_Rows];
+            Methods_C_NATIVE_Localize_str.dropped_rows  = X_S.Count - L_Rows;
               for (int _FORV_i_ = 0; _FORV_i_ < (X_S.Count); ++ _FORV_i_)
   { int i = _FORV_i_;
     // Stops once the system tables are full, so a longer input is cut off rather than indexed past
     // their end.
-    if ( i  >=  (AL4.AL4_system.Localize_name.Length))  break;    AL4.AL4_system.Localize_name [ i ] = X_N [ i ] ;
+    if ( i  >=  (AL4.AL4_system.Localize_name.Length))  break;
+    // The row is put aside and counted before it is overwritten, so that a failure while reading
+    // the lists still leaves every changed row restorable.
+    Methods_C_NATIVE_Localize_str.saved_name [ i ] = AL4.AL4_system.Localize_name [ i ] ;
+    Methods_C_NATIVE_Localize_str.saved_str [ i ] = AL4.AL4_system.Localize_str [ i ] ;
+    Methods_C_NATIVE_Localize_str.translated_rows  = i + 1;
+AL4.AL4_system.Localize_name [ i ] = X_N [ i ] ;
 AL4.AL4_system.Localize_str [ i ] = X_S [ i ] ;
     }//endfor
+}
+              /// <summary>
+              /// Number of table rows that hold a translation; 0 when the built-in rows are in force.
+              /// </summary>
+              public static  int   M_Count_translated_strings ( )  {
+               int Result = 0;
+Result  = Methods_C_NATIVE_Localize_str.translated_rows;
+               return Result;
 }
               public static  bool   M_Are_untranslated_saved ( )  {
                bool Result = false;
@@ -117,6 +173,15 @@
 }
               public static  void   M_Set_untranslated_saved ( bool    X_Sav )  {
             Methods_C_NATIVE_Localize_str.untranslated_saved  = X_Sav;
+}
+              /// <summary>
+              /// Number of strings of the last translated list that found no room in the tables; 0
+              /// after M_Restore_untranslated_strings.
+              /// </summary>
+              public static  int   M_Count_dropped_strings ( )  {
+               int Result = 0;
+Result  = Methods_C_NATIVE_Localize_str.dropped_rows;
+               return Result;
 }
               public static  string   M_Path_translated_strings ( )  {
                string Result = "";
